The rotating selector stops dead the moment the mouse button is released and eases straight to whichever item is nearest to where the finger let go. A quick flick therefore feels wrong: it behaves exactly like a slow drag. Users expect a fast release to keep the ring turning and slow down naturally, and only then settle on an item. Slow drags and releases should behave as they do today. The feature should be tunable from the inspector: on/off, how quickly the spin dies out, and how fast a release may send it.

Today `SelectbyClick` records the mouse position and the current euler angles when the left button goes down. While the button is held, it rebuilds the yaw as `TransformStartRot` plus `rot`, where `rot` is `Deltamouse.x * Time.fixedDeltaTime * DragSpeed`. The rotation follows the pointer exactly, but nothing is kept about how fast it moved.

On the frame the button comes up, `Selector` reads `this.transform.eulerAngles.y`, divides by the per-item `angle` and rounds. It wraps through `UpdateValues`, which also sets `pressed`, and in that same frame the snapping block starts lerping toward `angle * IndexSelected`. The chosen item therefore depends only on the yaw at the instant of release. All the motion of the drag is thrown away, and that is why a flick feels dead. The missing piece is simple: the selector has no idea how fast it was turning.

My plan is to measure the drag's angular speed while the button is held. On release, if that speed is high enough, the selector keeps spinning with it and decays toward zero. Once it is slow, it picks the nearest item through the same rounding and easing path as today. Slow releases skip the spin and behave exactly as now. The snapping code is left alone; it only starts later.

For the speed, I sample inside the drag block. After the yaw is set, I take `(rot - m_lastRot) / Time.deltaTime`, which is in degrees per second and has the same sign as the change in `rot`. I blend it with the previous value using `Mathf.Lerp(..., 0.5f)` so one jerky frame does not decide the release speed, then store `rot` in `m_lastRot`. If the user stops moving but keeps holding, the sample is zero each frame and the blend halves the stored speed every frame. A hold-then-release therefore ends up near zero and snaps as before, which is what a user would expect. I skip the sample when `Time.deltaTime` is zero so a paused game cannot divide by zero.

On mouse down I reset `m_lastRot` and `m_velocity` and clear `m_isSpinning`, so grabbing a spinning ring stops it under the finger. I also clear `pressed` there. Without that, a snap still running from an earlier release would stay armed. It is already suspended while the button is held, because its condition requires `Input.GetMouseButton(0) == false`. But if the new release starts a spin, the old snap would fight the spin from the first frame. Clearing it is safe. Every release either calls `UpdateValues` right away, which sets `pressed` again, or starts a spin that ends by calling it.

The index computation currently lives inline in the mouse-up block. Now it is needed in two places: a slow release and the end of a spin. I move it into a private `SelectNearest` that reads the yaw, rounds by `this.angle`, takes the modulo by `Items.Length` and calls `UpdateValues`. The existing comment with the 6-item example moves with it, and the local that shadowed the field `angle` gets renamed `yaw`, which reads better. `SelectNearest` also clears `m_isSpinning` and `m_velocity`. That way no caller can leave a spin running alongside a snap. It matters if a release arrives without `SelectbyClick` having seen the matching press, which is probably possible depending on how the base class drives it.

The mouse-up block then branches. A spin starts only when `UseInertia` is on, `m_isButtonDown` is true, and the absolute speed is above `MinInertiaSpeed`. The `m_isButtonDown` check means only a drag that `SelectbyClick` actually tracked can fling, so a stray release cannot. Before starting, I clamp the speed to plus or minus `MaxInertiaSpeed`. Otherwise one fast sample could send the ring around many times. In every other case it calls `SelectNearest` just as the old code did. `m_isButtonDown = false` stays at the end in both branches.

The spin runs in its own block, guarded by `m_isSpinning` and by the button not being held. Each frame it adds `m_velocity * Time.deltaTime` to the current yaw and writes the rotation as `Quaternion.Euler(0, yaw, 0)`. That is the same shape the snapping code writes, and it uses `this.transform` like the snap does. The speed decays by `Mathf.Exp(-damping * Time.deltaTime)`. Unlike a fixed per-frame factor, this gives the same slowdown at any frame rate. When the absolute speed drops to `MinInertiaSpeed` or below, the block calls `SelectNearest`, and the easing takes over from there. Using the same threshold to start and to stop gives one clear line between a drag that flings and one that snaps. It also makes the hand-off smooth, because the remaining speed is small when the lerp begins.

The damping needs care. If someone sets `InertiaDamping` to zero or below in the inspector, the decay factor becomes one or more and the spin never ends. I use `Mathf.Max(InertiaDamping, 0.1f)` so a spin always dies out eventually. I also add `m_isSpinning == false` to the snapping condition. With `pressed` cleared on grab and `SelectNearest` clearing the spin this is mostly redundant, but it makes explicit that the two motions never run together.

`Init` sets the manager's rotation straight to the selected index. If it runs while a spin is active, the spin would carry on from the reset pose. So `Init` now clears `m_velocity` and `m_isSpinning` as well. I leave `pressed` alone there to avoid changing its current behaviour.

Here is an example with 6 items, so `angle` is 60. A slow drag released at yaw 170 has a stored speed below `MinInertiaSpeed` (default 30). Before and after the change, it rounds 170/60 ≈ 2.83 to 3 and eases to 180. A fast drag released at yaw 170 with a blended speed of 200 degrees per second behaves differently. Before, it also went to index 3. Now, with the default damping of 3, it slows from 200 to 30 in about ln(200/30)/3 ≈ 0.63 seconds. It covers roughly (200 − 30)/3 ≈ 57 degrees on the way, a little less or more with discrete frames. It ends near yaw 227, which rounds 227/60 ≈ 3.78 to index 4 and eases to 240. A negative speed works the same way in the other direction. `eulerAngles.y` always comes back in 0 to 360, so the rounding and the modulo still give a valid index: a spin that stops near 355 rounds to 6 and wraps to 0.

I considered smaller alternatives. One was to predict the landing yaw on release from speed and damping and let the existing lerp run there. But the lerp's easing has nothing to do with the drag's speed, so the motion would look wrong, and a target more than 180 degrees away would be taken the short way round by the quaternion lerp. Actually integrating the spin avoids both problems. The new public fields, `UseInertia`, `InertiaDamping`, `MinInertiaSpeed` and `MaxInertiaSpeed`, are plain inspector settings. Setting `UseInertia` to false gives back exactly today's release behaviour. The header comment gets a sentence about the fling, and the comment above the snapping block now says the snap also follows a finished spin.

Tests should cover several cases. A release below the threshold picks the same index as before. A fast release keeps turning and lands on a valid index that depends on the speed's sign. A press during a spin stops it and clears any pending snap. A damping of zero still ends the spin. With `UseInertia` off, behaviour is unchanged.

@@ -3,7 +3,8 @@
  * and snaps the rotation to the nearest item. CreateEdit and Init set angle, the spacing in
  * degrees between items, and Selector divides by it. SelectbyClick follows the drag. On release,
  * Selector turns this transform's yaw into IndexSelected, wraps it through UpdateValues, and eases
- * the rotation toward that item.
+ * the rotation toward that item. A quick release first lets the selector keep turning with the
+ * drag's speed, slowing it down until it falls to MinInertiaSpeed, and only then picks the item.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public float DragSpeed = 1f; // How fast the items rotate.
 	 
 	public float Radius = 10;
+
+	public bool UseInertia = true; // Keep spinning after a quick release.
+	public float InertiaDamping = 3f; // How fast a released spin slows down.
+	public float MinInertiaSpeed = 30f; // Degrees per second below which a spin stops and snaps.
+	public float MaxInertiaSpeed = 720f; // Upper bound on the release speed, in degrees per second.
 
 	private Vector3 TransformStartRot;
 	private Vector3 MouseStartPos;
@@ -24,6 +30,10 @@
 	
 	private bool pressed=false;
 	private bool m_isButtonDown = false;
+
+	private float m_lastRot;
+	private float m_velocity; // Drag speed in degrees per second, signed like rot.
+	private bool m_isSpinning = false;
 
     public override void CreateEdit(SelectorSlot[] Items, Vector3 center)
     {
@@ -60,6 +70,9 @@
 		}
 
 		SelectorMgr.instance.transform.rotation = Quaternion.Euler(0, angle * SelectorMgr.instance.IndexSelected, 0);
+
+		m_velocity = 0f;
+		m_isSpinning = false;
 	}
 	
 	// Perform the selection
@@ -76,6 +89,12 @@
 			MouseStartPos = Input.mousePosition;
 			TransformStartRot = this.transform.eulerAngles;
 			m_isButtonDown = true;
+
+			// A new grab stops any spin and cancels a snap that is still running.
+			m_lastRot = 0f;
+			m_velocity = 0f;
+			m_isSpinning = false;
+			pressed = false;
 		}
 	 
 		// When the user is pressing down the left mouse button Rotate the selector.
@@ -89,6 +108,14 @@
 			// Each frame the rotation is rebuilt from the press-time angles plus the drag, rather
 			// than added up frame by frame.
 			SelectorMgr.instance.transform.eulerAngles = TransformStartRot + new Vector3(0,rot,0);
+
+			if(Time.deltaTime > 0f)
+			{
+				float frameVelocity = (rot - m_lastRot) / Time.deltaTime;
+				// Blend with the previous sample so one jerky frame does not decide the release speed.
+				m_velocity = Mathf.Lerp(m_velocity, frameVelocity, 0.5f);
+			}
+			m_lastRot = rot;
 		}
 	}
 
@@ -109,24 +136,56 @@
 		}
 	}
 
+	// Turns the current yaw into the nearest item index and starts easing toward it.
+	private void SelectNearest()
+	{
+		m_isSpinning = false;
+		m_velocity = 0f;
+
+		float yaw = this.transform.eulerAngles.y; // Get the current Y value from the current Rotation.
+
+		// With 6 items (angle 60) a yaw of 170 gives 170/60 ≈ 2.83, which rounds to 3; a yaw
+		// of 350 rounds to 6, and 6 % 6 gives 0.
+		SelectorMgr.instance.IndexSelected = Mathf.RoundToInt( yaw / this.angle ) % SelectorMgr.instance.Items.Length;
+		UpdateValues();
+	}
+
 	public override void Selector()
 	{
 		base.Selector();
 		
 		if(Input.GetMouseButtonUp(0)==true)
 		{
-			float angle = this.transform.eulerAngles.y; // Get the current Y value from the current Rotation.
-	 
-			// With 6 items (angle 60) a yaw of 170 gives 170/60 ≈ 2.83, which rounds to 3; a yaw
-			// of 350 rounds to 6, and 6 % 6 gives 0.
-			SelectorMgr.instance.IndexSelected = Mathf.RoundToInt( angle / this.angle ) % SelectorMgr.instance.Items.Length;
-			UpdateValues();
+			if(UseInertia == true && m_isButtonDown == true && Mathf.Abs(m_velocity) > MinInertiaSpeed)
+			{
+				// A quick release keeps the selector turning; the snap waits until the spin has slowed down.
+				m_velocity = Mathf.Clamp(m_velocity, -MaxInertiaSpeed, MaxInertiaSpeed);
+				m_isSpinning = true;
+			}
+			else
+			{
+				SelectNearest();
+			}
 			
 			m_isButtonDown = false;
 		}
-	 
-		// When the user finishes dragging, rotate to the closest Item.* 
-		if(pressed == true && Input.GetMouseButton(0) == false)
+
+		// Let a released spin run on, slowing down independently of the frame rate.
+		if(m_isSpinning == true && Input.GetMouseButton(0) == false)
+		{
+			float yaw = this.transform.eulerAngles.y + m_velocity * Time.deltaTime;
+			this.transform.rotation = Quaternion.Euler(0, yaw, 0);
+
+			m_velocity *= Mathf.Exp(-Mathf.Max(InertiaDamping, 0.1f) * Time.deltaTime);
+
+			if(Mathf.Abs(m_velocity) <= MinInertiaSpeed)
+			{
+				SelectNearest();
+			}
+		}
+	 
+		// When the user finishes dragging, or a released spin has slowed down, rotate to the closest Item.
+		if(pressed == true && m_isSpinning == false && Input.GetMouseButton(0) == false)
 		{
 			// Lerp by Time.deltaTime*SelectionSpeed only approaches the target, so the threshold
 			// check below finishes the turn.
